When a recipe data set holds more than one recipe, a new recipe detail line is always linked to the first one. A caller adding a line to another recipe has to correct the link and line number by hand. Let callers ask for a new line for a recipe they choose, numbered after that recipe's own lines. Lines requested without naming a recipe should behave as they do today.

GetNewRow on the recipe detail table takes no argument. NewRow raises TableNewRow, so the detached row comes back with its SrNo set and, inside a dsRecipe with a master row, its FKRecipeID as well. That link always goes to the first recipe master row. The table is keyed on FKRecipeID plus SrNo, so it can hold lines of several recipes, each with its own run of numbers. What is missing is a way to say which recipe a new line belongs to.

Suppose the first master row has PKID 10 and lines 1, 2 and 3, and recipe 20 has only line 1. GetNewRow() gives FKRecipeID 10. The handler probably takes the maximum over the whole table, as the query detail table does with ComputeMax, so SrNo is probably 4. A caller who then changes FKRecipeID to 20 leaves recipe 20 with lines 1 and 4. With the recipe passed in, GetNewRow(20) gives FKRecipeID 20 and SrNo 2, and GetNewRow(30), for a recipe with no lines yet, gives SrNo 1.

I add an overload that takes the recipe ID, because the choice belongs to a single request. A settable current recipe on the table would also reach rows created by other routes, but it would be hidden state that one caller could leave behind for the next. Changing how the handler numbers rows would alter what every existing caller of the parameterless method receives. The overload calls GetNewRow() first, so TableNewRow still fires once in the usual way, and then it replaces the link and the number on the detached row.

The number comes from Compute with MAX(SrNo) filtered on FKRecipeID. For a recipe without lines, Compute returns DBNull, which Convert.ToInt64 rejects, so I test for it before converting. I keep the SrNo column's DefaultValue as a floor, so numbering starts just above it. Compute sees only rows that are in the table. Two rows requested for recipe 20 before either is added would both get SrNo 2, and adding the second would break the key. The comment on the overload therefore tells callers to add each row before asking for the next. The overload does not check that the recipe exists in the master table; whether a relation enforces that when the row is added still has to be checked.

The file header and the class summary both describe linking as the handler's work alone, so they need to mention the new route. A test should hold two recipes with different line counts and check both key values for the second recipe and for an empty one. It should also add the returned row and request another, expecting the next number. Finally, it should confirm that GetNewRow() still links to the first master row.

@@ -6,7 +6,8 @@
  * and Select all return typed rows. Each row class keeps a typed reference to its table and reads
  * cells through that table's column fields. A getter that hits an exception returns 0, "", false
  * or DateTime.Now instead, while setters write with no guard. The recipe detail table numbers each
- * new row and links it to the first recipe master row when it sits in a dsRecipe.
+ * new row and links it to the first recipe master row when it sits in a dsRecipe. A caller can
+ * also ask for a new row of a given recipe, which is then numbered within that recipe.
  */
 using System;
 using System.Data;
@@ -1175,7 +1176,8 @@
 
     /// <summary>
     /// Typed recipe detail table keyed on FKRecipeID plus SrNo. New rows are numbered and linked to
-    /// their recipe through the TableNewRow handler.
+    /// their recipe through the TableNewRow handler; GetNewRow with a recipe ID then replaces both
+    /// values with those of the recipe asked for.
     /// </summary>
     public class dtRecipeDtl : BrironexDataTable
     {
@@ -1320,6 +1322,27 @@
         }
 
         /// <summary>
+        /// Returns a detached row linked to the given recipe instead of the first master row, with
+        /// an SrNo one above the highest in that recipe. Detached rows are not counted, so pass
+        /// each row to AddRow before asking for the next one of the same recipe.
+        /// </summary>
+        public drRecipeDtl GetNewRow(long RecipeID) {
+            // TableNewRow has already run for this row; its link and number are replaced below.
+            drRecipeDtl NewRow = GetNewRow();
+            // The column default is the floor, so a recipe without lines starts just above it.
+            long LastSrNo = Convert.ToInt64(this.SrNoColumn.DefaultValue);
+            // Compute returns DBNull when no row in the table belongs to this recipe.
+            object MaxSrNo = this.Compute("MAX(SrNo)", "FKRecipeID = " + RecipeID);
+            if (MaxSrNo != DBNull.Value)
+            {
+                LastSrNo = Math.Max(Convert.ToInt64(MaxSrNo), LastSrNo);
+            }
+            NewRow.FKRecipeID = RecipeID;
+            NewRow.SrNo = LastSrNo + 1;
+            return NewRow;
+        }
+
+        /// <summary>
         /// NewRow raises TableNewRow, so the returned detached row already has its SrNo and, inside
         /// a dsRecipe with a master row, its FKRecipeID.
         /// </summary>
